GetPropertiesForItem spells out the name of every item property by hand, repeating what ItemProperties already declares. A property added to ItemProperties but forgotten in that list silently keeps its default for every item, whatever the prefs say. ItemProperties should be the only place that says which values are copied. Items that work today must get the same values, and the comments should describe the rule.

GetPropertiesForItem creates an ItemProperties and then makes six ParseValue calls that differ only in the last string: OnClear, OnTrainClear, OnClearProximity, Uses, Gravity and RandomDropWeight. The comment above them says these replace all six ItemProperties defaults, so the calls restate the field list of the class in string form. Nothing ties the two lists together. The compiler cannot notice a missing name, and a missing name does not fail at run time either, because the object simply keeps the initializer it was built with.

The class itself already holds the information, so I let it drive the copying: the method walks the public instance fields of ItemProperties and hands each field's name to ParseValue. A shared array of names would shorten the method, but it would still be a second list to keep in step. Direct assignments per item would lose the lookup by item name that the method exists for. I keep calling ParseValue with the same three arguments, since it is public and its contract does not need to move. System.Reflection is already imported, so FieldInfo and BindingFlags are at hand. I pass Public and Instance explicitly so that a static or constant added to ItemProperties later is not mistaken for an item property.

With "Bomb", the present lines ask for OnClear through RandomDropWeight, which means Bomb_OnClear through Bomb_RandomDropWeight on the prefs. The loop asks for the same six names and gives the same object. Now suppose ItemProperties gains a public int Cooldown starting at 5, and the prefs hold Bomb_Cooldown with 2. The present lines never mention Cooldown, so the result carries 5. With the loop it carries 2.

Two consequences deserve care. GetFields promises no particular order, but each call copies one independent field, so the finished object does not depend on it. The other is that a new public field on ItemProperties becomes a requirement for every item: if an item has no matching prefs field, the lookup probably ends in a null reference exception instead of a quiet default. I think that is the better failure, because it points at the forgotten tuning value, but it has to be written down where someone would add the field. So ItemProperties gets a summary stating the rule, and the header comment, which speaks of six calls and six suffixes, is reworded to follow the class. BgBlock gets its itemProperties from GetPropertiesForItem with an item name, and that call stays valid as it is.

A test should set distinct non-default values on one item's prefs fields, call GetPropertiesForItem with that item's name and compare every property, including an OnClear of None, which must replace the Trigger default. A second check could go through the public instance fields of ItemProperties and assert that each item name in use has a matching prefs field, which would catch an incomplete item before the game loads it.

@@ -1,8 +1,9 @@
 /*
  * Stores per-item tuning values as flat public fields named item_property and turns one item's set
- * into an ItemProperties object. GetPropertiesForItem calls ParseValue six times. Each call copies
- * one field, found by reflection on the prefs instance, into the same-named ItemProperties field.
- * So every item name passed must have all six fields with those suffixes.
+ * into an ItemProperties object. GetPropertiesForItem calls ParseValue once for each public
+ * instance field of ItemProperties. Each call copies one field, found by reflection on the prefs
+ * instance, into the same-named ItemProperties field. So every item name passed must have a prefs
+ * field for each of those suffixes.
  */
 using System.Reflection;
 using App;
@@ -52,21 +53,24 @@
         //Convieniece method to allow us to use string arguments and format our access in a way that is very readable in en file like this, but then convert it to an enum that is even more formantted down the road.
         public ItemProperties GetPropertiesForItem(string name)
         {
-            // Each ParseValue call overwrites one default, so all six ItemProperties defaults get
-            // replaced. For example, passing Bomb copies Bomb_OnClear through
-            // Bomb_RandomDropWeight.
+            // ItemProperties itself decides what gets copied. Each ParseValue call overwrites one
+            // default, so all of its defaults get replaced. For example, passing Bomb copies
+            // Bomb_OnClear into OnClear, and so on for every other field.
             ItemProperties properties = new ItemProperties();
 
-            properties.ParseValue(this, name, "OnClear");
-            properties.ParseValue(this, name, "OnTrainClear");
-            properties.ParseValue(this, name, "OnClearProximity");
-            properties.ParseValue(this, name, "Uses");
-            properties.ParseValue(this, name, "Gravity");
-            properties.ParseValue(this, name, "RandomDropWeight");
+            foreach (FieldInfo propertyField in typeof(ItemProperties).GetFields(BindingFlags.Public | BindingFlags.Instance))
+            {
+                properties.ParseValue(this, name, propertyField.Name);
+            }
 
             return properties;
         }
 
+        /// <summary>
+        /// The tuning values of one item. GetPropertiesForItem fills every public instance field
+        /// declared here, so a field added to this class also needs an item_property field of the
+        /// same type in ItemPrefs for each item.
+        /// </summary>
         public class ItemProperties
         {
             public ItemPrefs.ItemBehavior OnClear = ItemPrefs.ItemBehavior.Trigger; // Better default for bombs
